The progress window has no way for the user to abort a long import. It is borderless, so it has no close box, and the work runs on the UI thread. Add a cancel button to the window and a publicly readable `CancelRequested` flag that long-running work can poll to stop early. Callers that never check the flag should behave exactly as they do now.

The window is built in code from a StackPanel holding a title, a status line and a progress bar. It uses `WindowStyle.None`, has no taskbar entry and is not activated when it is shown. While the import runs on the same thread, the window only gets the message loop when `Pump` runs. That happens once in `Show`, and after that at most every 200 ms from `SetStatus` or `SetProgress`. Nothing in the window accepts input, and the class exposes nothing a caller could read back. A user facing a large import can only wait it out or kill the process.

I want a button in the panel, under the bar, and a static read-only `CancelRequested` that the work checks between steps. A click only records the request; it does not throw or close anything. The caller decides where stopping is safe, for example between rounds or before the step that asks about contested networks, and then calls `CloseWin` as it does today. I could close the window straight from the click handler. That would look like a cancel, but the work would keep running and its later updates would just be dropped. A flag is honest about what actually stops.

Input reaches the button only during `Pump`. `Pump` queues its exit callback at Background priority, which sits below input, so a click already queued is dispatched before the nested frame ends. Mouse-down and mouse-up may arrive in different pumps, and button capture carries across them, so the click still completes. It may just register up to a throttle interval late. To show the click was taken, the handler disables the button and changes its text to "正在取消…". The window uses `SizeToContent.Height`, so it grows by the button's height; the width stays 380.

The flag is reset in `Show`, but after the `_inst != null` early return. A redundant second `Show` while a window is open therefore keeps a cancel the user already asked for. `CloseWin` leaves the flag alone, so a caller that closes first and then checks still sees the user's choice until the next `Show`. Existing callers that never read `CancelRequested` get the same flow as before. Only the extra button appears, and clicking it merely disables it. The import runner probably needs a follow-up to poll the flag, but that belongs to the caller.

For example, today a 200-item import at 50 of 200 shows 25 % with nothing clickable, and there is no value a caller could read. With the change, the same state shows the button. After a click and the next `SetProgress`, `CancelRequested` reads true until the next `Show` resets it to false. A test should pin down three things: the flag is false after `Show`, it becomes true after the button is clicked, and it stays true after `CloseWin` until a fresh `Show`.

@@ -58,6 +58,24 @@
             sp.Children.Add(_status);
             sp.Children.Add(_bar);
 
+            // Clicks reach the button only while Pump runs the message loop, so the work sees the
+            // request at its next check of CancelRequested.
+            var cancel = new Button
+            {
+                Content = "取消",
+                MinWidth = 72,
+                Padding = new Thickness(8, 2, 8, 2),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            cancel.Click += (s, e) =>
+            {
+                _cancelRequested = true;
+                cancel.IsEnabled = false;
+                cancel.Content = "正在取消…";
+            };
+            sp.Children.Add(cancel);
+
             Content = new Border
             {
                 BorderBrush = new SolidColorBrush(Color.FromRgb(176, 176, 176)),
@@ -68,10 +86,20 @@
             };
         }
 
+        private static bool _cancelRequested;
+
+        /// <summary>
+        /// True once the user clicks the cancel button. Long work should poll it and stop at a
+        /// safe point. Show resets it; CloseWin leaves it, so it can still be read after closing.
+        /// </summary>
+        public static bool CancelRequested { get { return _cancelRequested; } }
+
         public static void Show(IntPtr ownerHwnd, string title)
         {
-            // A second Show while a window is open is ignored, so the first title stays.
+            // A second Show while a window is open is ignored, so the first title stays and a
+            // cancel already requested is kept.
             if (_inst != null) return;
+            _cancelRequested = false;
             try
             {
                 var dlg = new SmProgressDialog(title);
